When the daily reward lists are refreshed with new user info, a player whose rank or grade matches no reward row can inherit the previous player's target row. Each refresh should fall back to the last row, flagged as such, based only on the current info.

Both lists have a fallback for a player who matches no row: on the last slot, if the target is still -1, that slot becomes the target and lastTarget is set to true. The trouble is that m_RankTarget and m_GradeTarget are fields, and they keep whatever slot an earlier refresh stored. The test against -1 therefore only means "nothing matched" the first time a list is built. The lobby hides and shows the same component, so a second refresh on it is a normal thing to support.

Take rank rows 1-3, 4-10 and 11-50. A first refresh with rank 5 stores slot 1. A second refresh with rank 80 reaches slotIndex 2, finds m_RankTarget at 1 and skips the fallback: the target stays 1 and lastTarget stays false. With the new condition no range contains 80, so the target becomes 2 and lastTarget is true. Two refreshes in a row with rank 80 also go wrong today: the second finds 2 in the field, so the target happens to be right but the flag is lost. Grades behave the same way.

I could put the fields back to -1 before each list is built, and that would work. I prefer to have the fallback ask the reward table directly whether any row fits m_MyInfo, because then the decision no longer leans on a value that outlives the refresh. Every build then sets the target, through a match or through the fallback. The price is that the matching rule is spelled out again inside the fallback, so the two have to stay in step. The extra search runs only on the last slot, since the slotIndex comparison comes first.

A first refresh gives the same result as before, including when the last row is itself the match, because Exists is then true and the fallback is skipped. A test should apply a matching user and then an unmatched one, apply an unmatched user twice, and check in both lists that the last slot alone gets the flag. The scroll offset probably follows from the target index, so it is worth checking in the same test.

@@ -120,8 +120,10 @@
 			}
 				
 			// This handles a rank outside every range: the last slot becomes the target and
-			// lastTarget is passed as true, so only that slot gets the flag.
-			if(slotIndex == m_RankRewardData.Count - 1 && m_RankTarget == -1)
+			// lastTarget is passed as true, so only that slot gets the flag. The table is asked
+			// instead of m_RankTarget, which can still hold the slot of an earlier user info.
+			if(slotIndex == m_RankRewardData.Count - 1 &&
+				!m_RankRewardData.Exists(row => row.m_MinRank <= m_MyInfo.m_Rank && m_MyInfo.m_Rank <= row.m_MaxRank))
 			{
 				m_RankTarget = slotIndex;
 				lastTarget = true;
@@ -242,7 +244,10 @@
 				targetCheck = true;
 			}
 
-			if(slotIndex == m_GradeRewardData.Count - 1 && m_GradeTarget == -1)
+			// m_GradeTarget can still hold the slot of an earlier user info, so the table decides
+			// whether the current grade has a row.
+			if(slotIndex == m_GradeRewardData.Count - 1 &&
+				!m_GradeRewardData.Exists(row => m_MyInfo.m_Grade == row.m_Grade))
 			{
 				m_GradeTarget = slotIndex;
 				lastTarget = true;
